The provider editor starts auto-configuration only from Validate, and only when the merchant id differs from the one last configured. If the installation has since changed at the provider, the user cannot repeat the run without altering the id, and the form cannot tell whether the current id is configured.

Let the form show that state, kept current as the id changes or a run ends, and start a run on demand for a valid id. An unfinished run leaves the id unconfigured, as today. Validate keeps its checks, order and messages, except that a null merchant id should give the existing invalid-id message.

Validate does two jobs today. It checks the input, and then, if MerchantId on the entity differs from ConfiguredMerchantId, it shows "#information_about_autoconfig", opens an internet connector and runs the integrator task modally. That comparison is the only gate, and the integrator code sits inline behind it, so nothing else can start a run.

The consequence shows with concrete values. Suppose MerchantId is "12345" and ConfiguredMerchantId is also "12345". Validate finds the two equal and skips the whole block. If somebody has reset the installation on the provider's side in the meantime, the user has no direct way to repeat the configuration. The only way round it is to save a different id and then change it back, which runs the integrator against an id nobody wants.

The second gap is that the state is hidden. ConfiguredMerchantId is read and written only on the entity inside that block, and the task offers the form no property that says whether the current id is configured. After an unfinished run the stored value becomes string.Empty and validation still completes, so the user gets no lasting sign that the installation was left unconfigured.

I want the form to have two things: a bindable state and an action. The state is a read-only boolean, AutoConfigured, with an AutoConfiguredChanged event beside it. The class already pairs PreAuthorizationEnabled with PreAuthorizationEnabledChanged, and Windows Forms binding looks for exactly that naming pattern, so a bound control can follow the value without special code.

AutoConfigured is true when MerchantId is not empty and equals ConfiguredMerchantId. The emptiness test matters for a new provider. If both ids are blank, a bare comparison would call them equal, and the form would claim that an installation without an id is configured. With the extra test, blank and blank gives false, which is the honest answer.

Using this property as the gate in Validate does not alter when a run starts there. By the time Validate reaches the gate, the merchant id has passed the digits check, so it cannot be empty, and the negated property is then the same test as the old inequality. With "12345" against "12345" nothing runs, and with "12345" against "67890" or string.Empty the integrator starts, just as it does now.

The action is a public AutoConfigure method that takes over the integrator block. An alternative would be a flag that forces Validate to run the integrator, but then a user who only wants to repeat the configuration would also have to satisfy the pre-authorization and test mode checks. Those fields have no part in the decision to run, so I prefer a method that requires only a valid merchant id.

Because AutoConfigure can be called without Validate, it has to check the id itself. I move that check into ValidateMerchantId and call it from both methods. When Validate starts the run, the id is therefore checked twice, but the second check is cheap and has no side effects. In return, the public method is safe on its own, and I do not need a separate private variant that skips the check. In Validate the call stays in first position, so an input with several mistakes still reports the installation id first.

The shared check also needs to cope with null. Regex.IsMatch throws ArgumentNullException for a null input, so a merchant id that was never set would surface as a programming error instead of "#installation_id_is_invalid". A button that can be pressed before anything is typed makes that case more likely, so ValidateMerchantId tests for emptiness before it applies the pattern. An empty string already fails the pattern today and keeps the same message. I leave the pre-authorization account check as it is, apart from where its pattern comes from.

That pattern is now needed in two methods, so the local regEx becomes a static field, digitsOnly, with the expression unchanged. A value such as "12a" is still rejected and "12345" is still accepted, for the merchant id and the pre-authorization account id alike.

The event has to fire from both sides of the comparison. MerchantId changes in its setter, and ConfiguredMerchantId changes at the end of a run. In both places I read AutoConfigured beforehand and let RaiseAutoConfiguredChanged compare it with the value afterwards. Starting from "12345" configured, typing "123456" raises the event once because the state turns false, and typing "1234567" next raises nothing because it is still false. Going back to "12345" raises it again, since the stored configured id has not moved.

A repeated run that ends without TaskResult.OK deserves some thought. The result does not tell me whether the user cancelled before anything happened or whether the integrator stopped halfway. Keeping the old id as configured would be optimistic in the second case. I therefore apply the present rule to every run: any result other than OK stores string.Empty, the event reports the change, and the next Validate offers the run again. If the integrator throws, neither the stored id nor the state changes, so no event is due.

Existing callers should not notice the restructuring. The entity hands out this task's type as its editor, and neither the class name nor any existing public member changes. The form still needs a control bound to the new property and a button that calls the method. It must also handle the ValidationException that AutoConfigure can raise, probably in the way it already does for Validate. Whether closing the editor without saving discards a ConfiguredMerchantId written by an on-demand run depends on how the edit flow treats the entity, and that still has to be checked.

Tests should pin down the state first: blank ids give false, equal ids give true, and the event fires only on a real transition. For Validate, they should confirm that equal ids start no run, that differing ids start exactly one, and that a null merchant id produces the installation id message. For AutoConfigure, the important cases are an already configured id that still runs, an invalid id that is refused before "#information_about_autoconfig" appears, and a result other than OK that leaves AutoConfigured false. The modal integrator probably needs a substitute before those last cases can run unattended.

@@ -157,7 +157,9 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				bool wasAutoConfigured = this.AutoConfigured;
 				SSPWorldPayEntity.MerchantId = value;
+				RaiseAutoConfiguredChanged( wasAutoConfigured );
 			}
 		}
 
@@ -202,6 +204,22 @@
 		}
 
 		/// <summary>
+		/// 	Gets a value indicating whether the current merchant id has been auto-configured.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the current merchant id has been auto-configured; otherwise, <c>false</c>.
+		/// </value>
+		public bool AutoConfigured
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return ( ! StringUtils.IsEmpty( SSPWorldPayEntity.MerchantId ) )
+					&& ( SSPWorldPayEntity.MerchantId == SSPWorldPayEntity.ConfiguredMerchantId );
+			}
+		}
+
+		/// <summary>
 		/// 	Gets the test modes.
 		/// </summary>
 		/// <value>
@@ -220,6 +238,11 @@
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// 	Occurs when [auto configured changed].
+		/// </summary>
+		public event EventHandler AutoConfiguredChanged;
 
 		/// <summary>
 		/// 	Occurs when [pre authorization enabled changed].
@@ -251,8 +274,68 @@
 		/// 	Backing store for the PreAuthorizationEnabledChanged event.
 		/// </summary>
 		private EventHandler preAuthorizationEnabledChanged;
-		#endregion
-
+
+		/// <summary>
+		/// 	Matches ids that consist of digits only.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex digitsOnly = new System.Text.RegularExpressions.Regex( @"^[0-9]+\z" );
+		#endregion
+
+		#endregion
+
+		#region Auto-configuration
+
+		/// <summary>
+		/// 	Runs the auto-configuration for the current merchant id, even if it is configured already.
+		/// 	Unless the run ends with OK, the merchant id counts as not configured afterwards.
+		/// </summary>
+		/// <exception cref="ValidationException">
+		/// 	The merchant id is invalid.
+		/// </exception>
+		public void AutoConfigure()
+		{
+			ValidateMerchantId();
+
+			Messages.Show( "#information_about_autoconfig" );
+
+			bool wasAutoConfigured = this.AutoConfigured;
+
+			using ( IInternetConnector internetConnector = InternetConnectionUtils.CreateInternetConnector() )
+			{
+				SSPWorldPayIntegratorTask integratorTask = new SSPWorldPayIntegratorTask();
+				TaskResult result = integratorTask.StartModal( CreateChildTaskContext( integratorTask, this.SSPWorldPayEntity ) );
+
+				this.SSPWorldPayEntity.ConfiguredMerchantId =
+					( result == TaskResult.OK ) ? this.SSPWorldPayEntity.MerchantId : string.Empty;
+			}
+
+			RaiseAutoConfiguredChanged( wasAutoConfigured );
+		}
+
+		/// <summary>
+		/// 	Validates the merchant id.
+		/// </summary>
+		private void ValidateMerchantId()
+		{
+			if ( StringUtils.IsEmpty( this.MerchantId ) || ! digitsOnly.IsMatch( this.MerchantId ) )
+			{
+				Messages.ThrowValidationException( "#installation_id_is_invalid" );
+			}
+		}
+
+		/// <summary>
+		/// 	Raises the AutoConfiguredChanged event if the state differs from the given earlier one.
+		/// </summary>
+		/// <param name="wasAutoConfigured">
+		/// 	The value of AutoConfigured before the change.
+		/// </param>
+		private void RaiseAutoConfiguredChanged( bool wasAutoConfigured )
+		{
+			if ( wasAutoConfigured != this.AutoConfigured && null != AutoConfiguredChanged )
+			{
+				AutoConfiguredChanged( this, EventArgs.Empty );
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -266,14 +349,9 @@
 		{
 			base.Validate();
 
-			System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex( @"^[0-9]+\z" );
-
-			if ( ! regEx.IsMatch( this.MerchantId ) )
-			{
-				Messages.ThrowValidationException( "#installation_id_is_invalid" );
-			}
-
-			if ( ( this.PreAuthorizationEnabled ) && ( ! regEx.IsMatch( this.PreAuthorizationAccountId ) ) )
+			ValidateMerchantId();
+
+			if ( ( this.PreAuthorizationEnabled ) && ( ! digitsOnly.IsMatch( this.PreAuthorizationAccountId ) ) )
 			{
 				Messages.ThrowValidationException( "#pre_authrisation_account_id_is_invalid" );
 			}
@@ -283,24 +361,9 @@
 				Messages.ThrowValidationException( "#test_mode_empty" );
 			}
 
-			if ( this.SSPWorldPayEntity.MerchantId != this.SSPWorldPayEntity.ConfiguredMerchantId )
-			{
-				Messages.Show( "#information_about_autoconfig" );
-
-				using ( IInternetConnector internetConnector = InternetConnectionUtils.CreateInternetConnector() )
-				{
-					SSPWorldPayIntegratorTask SSPWorldPayIntegratorTask = new SSPWorldPayIntegratorTask();
-					TaskResult result = SSPWorldPayIntegratorTask.StartModal( CreateChildTaskContext( SSPWorldPayIntegratorTask, this.SSPWorldPayEntity ) );
-
-					if ( result == TaskResult.OK )
-					{
-						this.SSPWorldPayEntity.ConfiguredMerchantId = this.SSPWorldPayEntity.MerchantId;
-					}
-					else
-					{
-						this.SSPWorldPayEntity.ConfiguredMerchantId = string.Empty;
-					}
-				}
+			if ( ! this.AutoConfigured )
+			{
+				AutoConfigure();
 			}
 
 		}
